On the promo details screen, a failed tap is not always handled. If starting a chat or a call with the provider throws, nothing catches it and the app can go down. If navigation to the promo editing page fails, the failure is lost. If the provider's profile fails to open, the user is told nothing. Failures to open the profile or another promo are also tracked under names belonging to other screens and commands. Each of these failures should show the usual error toast and be tracked under this view model and the command that failed.

The actions on this screen are async lambdas handed to Command, which takes an Action, so each one runs as async void. An exception that leaves such a lambda has no caller to land in: it is raised on the UI context and normally ends the process. Whether a failed tap is survivable therefore depends entirely on what each lambda catches, and these five handle it in different ways.

Chat and call are the serious ones. Inside the branch for non-temporary accounts, each awaits a ProviderServices method with nothing around it. The arguments are read from Promo on the same line, so a missing Promo fails there as well as a fault inside the service. CallAsync probably ends in the platform dialler, which can refuse on a device without telephony. I still have to check whether those two services swallow their own errors. If they do, the new catch stays idle for those cases and no second toast appears.

The modify command has a quieter problem. It sits in a try, but the task from PushAsync is discarded, so the try only sees exceptions thrown while AddModifyPromo_Page is built or the push is started. If the returned task faults later, nobody observes it. Awaiting the push brings that failure into the catch directly below. The command still hands control back at its first incomplete await, so a caller that executes it with a null parameter, as a provider test does, compiles and behaves as before when navigation succeeds. The comment explaining that the push is not awaited becomes false and has to be rewritten.

The remaining two already catch, but report badly. The profile command tracks its failure under "IndependentProviderViewModel" and then shows nothing, so the tap simply appears dead. The command that opens another promo does show the toast, yet it tracks under "MyPromo_ViewModel" and "IsPromoEnableCommand", which sends anyone reading the tracking to the wrong place. Using nameof for both the class and the command fixes the values and keeps them right through a rename.

Two examples make the difference concrete. If Promo is null and a user with a full account taps chat, reading Promo.ProviderId throws a NullReferenceException; today it escapes the lambda, while afterwards it is tracked with "PromoDetails_ViewModel" and "OpenChatCommand", and the "something_goes_wrong" toast appears. If fetching another promo throws, today's entry reads "MyPromo_ViewModel" and "IsPromoEnableCommand"; afterwards it reads "PromoDetails_ViewModel" and "PromoClickedCommand", with the same toast as now.

I considered one shared wrapper that runs an action and reports whatever it throws. It would save a few lines, but the profile and promo commands also reset busy flags in their catch blocks, so the wrapper would either need to know about those or serve only some of the commands. Disabling chat and call until Promo is set would cover just the null case and leave service faults uncaught. A local try and catch in each command matches how the others here are already written.

For chat and call I put the try inside the account check, around the service call alone. The temporary-account branch keeps its present behaviour, and the handler covers exactly the work the user asked for. Neither command needs any state restored on failure: IsRunning is only passed to the chat service by value, so a throw there leaves the property as it was. The toast itself is awaited inside the catch, so a fault in the toast service would still escape.

Tests should pin down that chat and call, executed with a full account and a failing service or no Promo, let no exception out and produce one toast and one tracked entry carrying the right command name. A push whose task faults after it has started should reach the modify command's catch, and a failing profile lookup should now show a toast. Anyone who filters tracked exceptions by the old strings will notice the new names, so saved queries or dashboards, if there are any, need adjusting.

@@ -316,7 +316,8 @@
 
                     IsBusy = false;
 
-                    TrackServices.TrackException(ex, "IndependentProviderViewModel", nameof(GetProviderProfileCommand));
+                    TrackServices.TrackException(ex, nameof(PromoDetails_ViewModel), nameof(GetProviderProfileCommand));
+                    await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], InfoType.Error);
 
                 }
 
@@ -359,7 +360,7 @@
                 {
                     IsRunning = false;
 
-                    TrackServices.TrackException(ex, "MyPromo_ViewModel", "IsPromoEnableCommand");
+                    TrackServices.TrackException(ex, nameof(PromoDetails_ViewModel), nameof(PromoClickedCommand));
                     await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], InfoType.Error);
                 }
             });
@@ -370,10 +371,10 @@
                 try
                 {
 
-                    // Not awaited. The try covers building AddModifyPromo_Page from the stored
-                    // Promo and starting the push, and the command returns without waiting for
-                    // navigation to complete.
-                    _ = Application.Current.MainPage.Navigation.PushAsync(new AddModifyPromo_Page(Promo));
+                    // Awaited, so the try covers building AddModifyPromo_Page from the stored
+                    // Promo as well as the whole navigation. A push that fails after it has
+                    // started also ends up in the catch below.
+                    await Application.Current.MainPage.Navigation.PushAsync(new AddModifyPromo_Page(Promo));
 
                 }
                 catch (Exception ex)
@@ -389,9 +390,21 @@
                 if (!AppConfigCurrentUser.IsTempAccount)
                 {
 
-                    // IsRunning is passed as a bool value, so the service receives its current
-                    // value and cannot change this property.
-                    await ProviderServices.OpenChatRoomAsync(IsRunning, Promo.ProviderId, Promo.ProviderName, Promo.ProviderPictureURI, Promo.ProviderPhoneNumber);
+                    // The command runs as async void, so an exception that is not caught here
+                    // would take the app down.
+                    try
+                    {
+
+                        // IsRunning is passed as a bool value, so the service receives its current
+                        // value and cannot change this property.
+                        await ProviderServices.OpenChatRoomAsync(IsRunning, Promo.ProviderId, Promo.ProviderName, Promo.ProviderPictureURI, Promo.ProviderPhoneNumber);
+
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackServices.TrackException(ex, nameof(PromoDetails_ViewModel), nameof(OpenChatCommand));
+                        await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], InfoType.Error);
+                    }
 
                 }
                 else
@@ -407,9 +420,20 @@
                 if (!AppConfigCurrentUser.IsTempAccount)
                 {
 
-                    // The number comes from the stored Promo, so the call goes to that promo's
-                    // provider.
-                    await ProviderServices.CallAsync(Promo.ProviderPhoneNumber);
+                    // Caught here for the same reason as in OpenChatCommand.
+                    try
+                    {
+
+                        // The number comes from the stored Promo, so the call goes to that promo's
+                        // provider.
+                        await ProviderServices.CallAsync(Promo.ProviderPhoneNumber);
+
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackServices.TrackException(ex, nameof(PromoDetails_ViewModel), nameof(CallCommand));
+                        await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], InfoType.Error);
+                    }
 
                 }
                 else
